A quest battle line that names a talisman set missing from the database makes quest scenario generation throw a bare dictionary lookup error, as does a set slot naming an unknown talisman. Unknown ability sets are already logged and skipped. Talisman sets should get the same treatment, so one bad row cannot stop a quest loading.

When `ScenarioVersusInit` builds the enemy side of a quest, each battle line's `talismanSet` goes through `BuildTalismanSet`. That method reads the set with the indexer `GetAllTunableObjectsOfType(SimDataTypes.TalismanBattleSet)[setId]`. Each of the six slots with a nonzero id then reads `talismans[set.slotNId]` the same way. If the set id or any slot's talisman id is not in the database, the indexer throws `KeyNotFoundException`. That exception carries no hint of which id was bad, and it aborts `GenerateScenarioData` for the whole quest. `BuildAbilitySet`, right next to it, handles the same kind of database gap with `TryGetValue`. It logs "Ability set {0} could not be found. Please define it in the Database" through `GARLETORDebug.LogError` and returns null, and the battle line carries on without that data.

I want talisman sets to follow that pattern. I will replace the set lookup with `TryGetValue`, log a matching message and return null when the set is missing. A null list is already what a `talismanSet` of 0 gives, so the `BattleCharacterDef` constructor is known to accept it. The six slot lines differ only in which id and level they read. Rather than add a `TryGetValue` block to each one, I will move the check into a small private helper. The helper skips a zero id, logs and skips an unknown talisman, and otherwise adds the definition. The slots are still visited in order 1 to 6, so the list order stays the same. The existing `result.Count == 0` check still turns an empty list into null.

For example, take a battle line with `talismanSet` 42 when no set 42 exists. Today the indexer throws and the quest scenario is never built. After the change, the error log reads "Talisman set 42 could not be found…", `BuildTalismanSet` returns null, and that character fights without talismans. Now take a set whose slot 2 names talisman 7, which does not exist. Today that throws. Afterwards slot 2 is logged and skipped, and slots 1 and 3 to 6 are still added. Valid data gives the same list as before.

I am assuming the slot id and level fields are ints, since they are used as `int` dictionary keys and passed straight to the `SimTalismanDefinition` constructor. A test should cover a missing set id, a set with one unknown slot talisman, and a fully valid set. The valid set must come back unchanged and in order.

@@ -126,14 +126,20 @@
 		
 		List<SimTalismanDefinition> result = new List<SimTalismanDefinition>(6);
 		Dictionary<int, SimTunableObject> talismans =  this.dataManager.GetAllTunableObjectsOfType(SimDataTypes.Talisman);
-		SimTalismanBattleSetDefinition set = this.dataManager.GetAllTunableObjectsOfType(SimDataTypes.TalismanBattleSet)[setId] as SimTalismanBattleSetDefinition;
-		
-		if (set.slot1Id != 0) {result.Add(new SimTalismanDefinition(talismans[set.slot1Id] as SimTalismanDefinition, set.slot1Level));}
-		if (set.slot2Id != 0) {result.Add(new SimTalismanDefinition(talismans[set.slot2Id] as SimTalismanDefinition, set.slot2Level));}
-		if (set.slot3Id != 0) {result.Add(new SimTalismanDefinition(talismans[set.slot3Id] as SimTalismanDefinition, set.slot3Level));}
-		if (set.slot4Id != 0) {result.Add(new SimTalismanDefinition(talismans[set.slot4Id] as SimTalismanDefinition, set.slot4Level));}
-		if (set.slot5Id != 0) {result.Add(new SimTalismanDefinition(talismans[set.slot5Id] as SimTalismanDefinition, set.slot5Level));}
-		if (set.slot6Id != 0) {result.Add(new SimTalismanDefinition(talismans[set.slot6Id] as SimTalismanDefinition, set.slot6Level));}
+		SimTunableObject setObject = null;
+		if (!this.dataManager.GetAllTunableObjectsOfType(SimDataTypes.TalismanBattleSet).TryGetValue(setId, out setObject))
+		{
+			GARLETORDebug.LogError(string.Format("Talisman set {0} could not be found. Please define it in the Database", setId));
+			return null;
+		}
+		SimTalismanBattleSetDefinition set = setObject as SimTalismanBattleSetDefinition;
+		
+		this.AddTalismanSlot(result, talismans, setId, set.slot1Id, set.slot1Level);
+		this.AddTalismanSlot(result, talismans, setId, set.slot2Id, set.slot2Level);
+		this.AddTalismanSlot(result, talismans, setId, set.slot3Id, set.slot3Level);
+		this.AddTalismanSlot(result, talismans, setId, set.slot4Id, set.slot4Level);
+		this.AddTalismanSlot(result, talismans, setId, set.slot5Id, set.slot5Level);
+		this.AddTalismanSlot(result, talismans, setId, set.slot6Id, set.slot6Level);
 		
 		if (result.Count  == 0)
 		{
@@ -141,6 +147,23 @@
 		}
 	
 		return result;
+	}
+	
+	void AddTalismanSlot(List<SimTalismanDefinition> result, Dictionary<int, SimTunableObject> talismans, int setId, int talismanId, int level)
+	{
+		if (talismanId == 0)
+		{
+			return;
+		}
+		
+		SimTunableObject talisman = null;
+		if (!talismans.TryGetValue(talismanId, out talisman))
+		{
+			GARLETORDebug.LogError(string.Format("Talisman {0} used by talisman set {1} could not be found. Please define it in the Database", talismanId, setId));
+			return;
+		}
+		
+		result.Add(new SimTalismanDefinition(talisman as SimTalismanDefinition, level));
 	}
 	
 	public void ScenarioVersusInit(SimScenarioData data, int questId, IDataVersionProvider dataVersionProvider)
